BattleModel should keep its fights apart. Today one flag covers every kind. The first reply to arrive clears IsBattle even if another fight is still unanswered, and the boss, diaoda and dragon attacks never raise it at all. "BattleFinish", "BattleStart" and "BattleError" also don't say which kind of fight they are about.

IsBattle should hold while any fight, boss attacks included, waits for its reply. Callers should be able to ask which kind the latest reply was for, and whether a given kind still waits. Requests, notifications, their arguments and existing calls stay as they are.

The class comment promises that IsBattle is true while a fight waits for its reply, and the code keeps that promise only in the simplest case. StartBattle and StartHellBattle set the flag just before PushMessage, and the reply side sets it back to false as its first step, both in BattleCallback and in EndFight. One bool therefore serves every kind of fight, and whichever reply comes first turns it off for all of them.

The boss attacks are a separate gap. StartBossBattle, StartDiaodaBattle and StartDragonBattle push their messages with a null request and never touch IsBattle. A caller that checks the flag while one of those waits is told nothing is going on, which contradicts the comment.

The third weakness is identity. "BattleFinish" carries the result as an int and "BattleError" carries null, so an observer cannot tell from the notification whose fight ended. The dungeon and the tower code both compare Result with BattleResult.Victory, and LockDemonTowerModel tests IsBattle before it acts. If two kinds overlap, each side can probably take the other's outcome for its own.

A concrete run makes it plain. A tower fight is sent and then an arena fight, and the arena reply arrives first with win equal to 1. Under the present lines IsBattle goes true, stays true on the second send, and turns false on the arena reply although the tower is still unanswered. With kinds tracked, the arena reply leaves IsBattle true, the latest kind reads Arena, and only the tower's reply turns the flag false and moves the latest kind to Tower.

The boss case is shorter. Today, starting a world boss attack with IsBattle false leaves it false throughout. Afterwards it is true from the send until the 17/4 reply, and then false again if nothing else waits. The tower code's check will see that difference, and that is intended: it is what the comment has always said.

To tell kinds apart I need a name for each one. The value type already acts as a key for the five fights that go through StartBattle, but the hell battle and the three boss attacks have no value type, so a System.Type key cannot cover them. Passing raw dest and cmd pairs to callers would work but would leak protocol numbers into other models. A small enum nested in BattleModel covers all nine, and nesting it keeps it from colliding with a global name elsewhere in the program.

mCommands can then be keyed by kind, with a second small dictionary from value type to kind for StartBattle. An unregistered value type still fails at the dictionary lookup on the first line of that method, before any request is built or any state is touched. The request itself and the command numbers it goes out on do not change.

The reply side has to know which command answered. The boss replies all share BossBattleCallback, and the callback's arguments are only the response and the request, so I would rather not guess the kind from their contents. Instead, registration wraps each handler in a delegate that captures the kind, ends that kind's wait and then calls the handler. The existing handlers keep their signatures, and the two scattered places that cleared the flag are no longer needed.

Order matters inside that wrapper. Today IsBattle is already false when BattleCallback notifies "BattleFinish", and observers may rely on that, for instance to start the next fight from the notification. Ending the wait and setting the latest kind before the handler runs keeps this for a lone fight, and it means the new kind is right by the time any observer of these notifications looks at it. It also holds if a handler throws on a malformed reply, since the wait is already over by then.

I considered counting outstanding requests per kind, which would be exact for two fights of the same kind in flight. The trouble is a reply that never comes, say after a dropped connection: a count would then stay above zero for the rest of the session. Remembering only that a kind waits lets the next reply of that kind clear it. The cost is that with two arena fights in flight the first reply ends the arena wait, which is no worse than today.

That choice still leaves one case stricter than now. If a tower reply is lost, an arena reply no longer happens to clear the flag; only a later tower reply does. I accept this, because letting an unrelated reply clear it is exactly the fault being fixed. Whether the socket layer resends after a reconnect still has to be checked, and if it doesn't, a reset on reconnect would be a sensible later step. A reply for a kind that isn't waiting is harmless: removing it from the list does nothing, and the flag is worked out from whatever remains.

IsBattle stays a public field, assigned when a fight is sent and when a reply arrives, so reading it elsewhere compiles and behaves as before. The latest kind is a public field next to Result, in the same style, starting as None until a reply comes. I leave the arguments of the notifications alone: "BattleFinish" passes an int today, and observers probably cast it, so adding the kind there would break them.

The sending half can go through one helper that marks the kind as waiting, sets IsBattle and pushes the message. All five start methods that send a fight then behave alike, and a new kind cannot forget the flag. The registration order and the RegisterProtocol calls for 4/2, 33/6 and 9/42 stay ahead of their callbacks, so the protobuf replies are parsed as they are now.

A test should pin down the overlap: send tower and arena, deliver arena, and expect IsBattle still true, arena no longer waiting, tower still waiting and the latest kind Arena. It should also send each boss attack and expect the flag to rise and then fall on its own reply, whether the server takes or refuses it. Last, an observer of "BattleFinish" for a single fight should find IsBattle already false and the same int argument as before.

@@ -10,41 +10,109 @@
 /// BattleFightValue) notify "BattleStart" when the server takes the attack, else "BattleError".
 /// StartReportBattle asks ReportModel for the fight kept under a battle key. The hell battle's fight
 /// (StartHellBattle) notifies "BattleStart" or "BattleError" too; HellBattleModel takes its result
-/// from the same reply. Result holds the last fight's outcome, IsBattle is true while a fight waits
-/// for its reply.
+/// from the same reply. Result holds the last fight's outcome. LastKind is the kind of fight the
+/// last reply was for, so an observer of these notifications can tell its own fight from another.
+/// IsBattle is true while any fight, a boss fight too, waits for its reply; IsWaiting tells it for
+/// one kind.
 /// </summary>
 public class BattleModel : Model
 {
+    /// <summary>
+    /// The kinds of fight. Each but None has its command in mCommands; None is LastKind before the
+    /// first reply.
+    /// </summary>
+    public enum FightKind
+    {
+        None,
+        Arena,
+        Dungeon,
+        Elite,
+        ActivityDungeon,
+        Tower,
+        Hell,
+        Boss,
+        Diaoda,
+        Dragon
+    }
+
     public BattleResult Result;
     public bool IsBattle;
+    public FightKind LastKind = FightKind.None;
 
     private SocketManager mSocketManager;
-    private Dictionary<System.Type, int[]> mCommands = new Dictionary<System.Type, int[]>();
+    private Dictionary<System.Type, FightKind> mKinds = new Dictionary<System.Type, FightKind>();
+    private Dictionary<FightKind, int[]> mCommands = new Dictionary<FightKind, int[]>();
+    private List<FightKind> mWaiting = new List<FightKind>();
 
     public BattleModel()
     {
         mSocketManager = SocketManager.GetInstance();
-        AddBattle(typeof(BattleArenaValue), 14, 6);
+        AddBattle(typeof(BattleArenaValue), FightKind.Arena, 14, 6, BattleCallback);
         // The dungeon fights follow DungeonModel's challenges (4,7), (4,8) and (4,12). The normal
         // dungeon's reply comes as protobuf (DungeonModel reads its luckyinfo on (4,2) too).
-        mCommands[typeof(BattleDungeonValue)] = new int[] { 4, 2 };
         mSocketManager.RegisterProtocol(4, 2, typeof(BattleFightValue));
-        mSocketManager.RegisterCallback(4, 2, FightCallback, true);
-        AddBattle(typeof(BattleEliteValue), 4, 5);
-        AddBattle(typeof(BattleActivityDungeonValue), 4, 13);
-        AddBattle(typeof(BattleTowerValue), NetThreadCmdType.Tower, NetTowerModuleCmd.Challenge);
+        AddBattle(typeof(BattleDungeonValue), FightKind.Dungeon, 4, 2, FightCallback);
+        AddBattle(typeof(BattleEliteValue), FightKind.Elite, 4, 5, BattleCallback);
+        AddBattle(typeof(BattleActivityDungeonValue), FightKind.ActivityDungeon, 4, 13, BattleCallback);
+        AddBattle(typeof(BattleTowerValue), FightKind.Tower, NetThreadCmdType.Tower, NetTowerModuleCmd.Challenge, BattleCallback);
         mSocketManager.RegisterProtocol(33, 6, typeof(BattleFightValue));
-        mSocketManager.RegisterCallback(33, 6, HellBattleCallback, true);
-        mSocketManager.RegisterCallback(17, 4, BossBattleCallback, true);
-        mSocketManager.RegisterCallback(18, 4, BossBattleCallback, true);
+        AddFight(FightKind.Hell, 33, 6, HellBattleCallback);
+        AddFight(FightKind.Boss, 17, 4, BossBattleCallback);
+        AddFight(FightKind.Diaoda, 18, 4, BossBattleCallback);
         mSocketManager.RegisterProtocol(9, 42, typeof(BattleFightValue));
-        mSocketManager.RegisterCallback(9, 42, BossBattleCallback, true);
-    }
-
-    private void AddBattle(System.Type valueType, int dest, int cmd)
-    {
-        mCommands[valueType] = new int[] { dest, cmd };
-        mSocketManager.RegisterCallback(dest, cmd, BattleCallback, true);
+        AddFight(FightKind.Dragon, 9, 42, BossBattleCallback);
+    }
+
+    /// <summary>
+    /// A fight StartBattle can send: the type of its value tells its kind.
+    /// </summary>
+    private void AddBattle(System.Type valueType, FightKind kind, int dest, int cmd, System.Action<ASObject, ASObject> callback)
+    {
+        mKinds[valueType] = kind;
+        AddFight(kind, dest, cmd, callback);
+    }
+
+    /// <summary>
+    /// The reply ends the kind's wait before callback reads it, so that observers find IsBattle and
+    /// LastKind up to date.
+    /// </summary>
+    private void AddFight(FightKind kind, int dest, int cmd, System.Action<ASObject, ASObject> callback)
+    {
+        mCommands[kind] = new int[] { dest, cmd };
+        mSocketManager.RegisterCallback(dest, cmd, delegate(ASObject response, ASObject request)
+        {
+            EndWait(kind);
+            callback(response, request);
+        }, true);
+    }
+
+    /// <summary>
+    /// True while a fight of this kind waits for its reply.
+    /// </summary>
+    public bool IsWaiting(FightKind kind)
+    {
+        return mWaiting.Contains(kind);
+    }
+
+    /// <summary>
+    /// A kind waits once however often it is sent: after a lost reply the kind's next one clears it.
+    /// </summary>
+    private void SendFight(FightKind kind, ASObject request)
+    {
+        if (!mWaiting.Contains(kind))
+        {
+            mWaiting.Add(kind);
+        }
+        IsBattle = true;
+        int[] command = mCommands[kind];
+        mSocketManager.PushMessage(command[0], command[1], request);
+    }
+
+    private void EndWait(FightKind kind)
+    {
+        mWaiting.Remove(kind);
+        IsBattle = mWaiting.Count > 0;
+        LastKind = kind;
     }
 
     /// <summary>
@@ -53,7 +121,7 @@
     /// </summary>
     public void StartBattle(object value)
     {
-        int[] command = mCommands[value.GetType()];
+        FightKind kind = mKinds[value.GetType()];
         ASObject request = new ASObject();
         foreach (FieldInfo field in value.GetType().GetFields())
         {
@@ -62,23 +130,22 @@
                 request[field.Name] = field.GetValue(value);
             }
         }
-        IsBattle = true;
-        mSocketManager.PushMessage(command[0], command[1], request);
+        SendFight(kind, request);
     }
 
     public void StartBossBattle()
     {
-        mSocketManager.PushMessage(17, 4, null);
+        SendFight(FightKind.Boss, null);
     }
 
     public void StartDiaodaBattle()
     {
-        mSocketManager.PushMessage(18, 4, null);
+        SendFight(FightKind.Diaoda, null);
     }
 
     public void StartDragonBattle()
     {
-        mSocketManager.PushMessage(9, 42, null);
+        SendFight(FightKind.Dragon, null);
     }
 
     public void StartReportBattle(string battleKey)
@@ -102,8 +169,7 @@
     {
         ASObject request = new ASObject();
         request["type_level"] = npcGroupId;
-        IsBattle = true;
-        mSocketManager.PushMessage(33, 6, request);
+        SendFight(FightKind.Hell, request);
     }
 
     /// <summary>
@@ -111,7 +177,6 @@
     /// </summary>
     private void BattleCallback(ASObject response, ASObject request)
     {
-        IsBattle = false;
         if (ActionResult.Check(response["actionResult"], true))
         {
             Result = (int)response["win"] == 1 ? BattleResult.Victory : BattleResult.Defeat;
@@ -148,7 +213,6 @@
     /// </summary>
     private BattleFightValue EndFight(ASObject response)
     {
-        IsBattle = false;
         BattleFightValue fight = (BattleFightValue)response["data"];
         if (!ActionResult.Check(fight.actionResult, true))
         {
